Guild and team entries both record when they were put on a list, yet neither has any rule for repeats or age. The two types are unrelated, so every screen that collects them must write that handling twice, and an entry can sit there for good or appear several times. Give both kinds one shared way to be collected: a repeat refreshes the earlier entry, a full collection gives up its oldest, entries past a set lifetime go, and whoever owns the collection learns which were dropped so it can answer them. Also offer them strongest first. Existing property names must keep working.

BangHuiUIItem and TeamUIItem describe nearly the same thing: another player, the command that concerns that player, and the moment the entry went on a list. Both declare OtherRoleID, OtherRoleName, AddedTicks, Occupation and Level with the same types and the same comments. They have no common type, though, so any code that wants to treat them alike has nothing to hold on to.

AddedTicks is the clearest sign of the gap. Its comment says it is the time of adding to the list, but in these two classes it is only a settable number. Nothing decides when an entry is too old, and nothing says when two entries are the same one. Each collecting screen probably either ignores the question or answers it by itself, and a guild answer cannot serve a team entry.

I want a small base class for the five shared properties, and a generic list on top that owns the rules. A static helper with one overload per type would be less intrusive, but it would keep the duplication and need every rule written twice. An interface would also work for the list, yet both classes would still repeat the five declarations. With a base class the properties move up under their present names, so source that sets or reads them on either type still compiles.

Some of the remaining members differ only in spelling: CLevel against ChangeLifeLevel, Force against combatForce, VipLv against vipLv, and BangHuiCmd against TeamCmd. I must not rename those. The fight team event row, for instance, reads data.Force and data.VipLv directly. So the base class declares abstract read-only properties, and each class answers them from the member it already has. No second copy of a value exists, so nothing can drift apart.

What counts as a repeat needs care. The same role may reasonably have two entries with different commands, so the command and OtherRoleID both belong in the comparison. Guild entries also carry BHID, and the same role id may stand beside different guilds, or may be left at 0 when the entry is about a guild. I therefore let BangHuiUIItem extend the comparison with BHID. The base comparison also demands the same runtime type, because a list typed on the base class could otherwise confuse a guild command with a team command of equal number.

On a repeat the newer object should win, since level or force may have changed since the first one. I remove the old entry and append the new one, so the list stays in order of arrival and its first element is the one that has waited longest. Replacing in place would keep the row still on screen, but then the capacity rule would have to search for the oldest entry.

The list stamps AddedTicks itself from a time the caller passes in. That matches the meaning in the comment and lets every entry in one list use the same clock and unit, as long as the caller always passes times of one kind. I could call Global.GetCorrectLocalTime inside, but passing the time leaves the unit to the caller and lets a test run without any global state. The price is that a value set beforehand is overwritten on adding, which I state in the comment there.

Here is one case with a limit of 2 and a lifetime of 60000. Role 7 arrives with command 1 at 1000, role 8 with command 1 at 2000, and role 7 again at 3000. With the present classes a plain collection simply holds three objects, two of them for role 7, and no member can tell that they match. With the new list, the third call reports that it is not a new entry, and the list holds role 8 stamped 2000 followed by role 7 stamped 3000.

Continuing that case, a sweep at 62000 finds role 8 exactly 60000 old and drops it, because reaching the lifetime counts as expired. Role 7 is 59000 old and stays until 63000. If the clock is corrected backwards, the difference becomes negative and the entry is kept, which is the harmless direction. A limit or lifetime of zero or less switches that rule off, so a screen that only wants the repeat handling can have just that.

Dropping silently would be wrong for requests. I know that the program refuses a team request by sending TeamCmds.Refuse with the item's OtherRoleID, so the other player may be waiting for an answer. The list therefore offers a handler that receives each entry lost to the limit or to age. It is not called for a repeat, since that request is still pending, nor for an entry the owner takes out deliberately. I call it only after the list has been brought up to date, so a handler may safely touch the list.

For the same reason adding does not sweep expired entries. Suppose an old request from role 7 has just run out and role 7 asks again. A sweep inside the add would hand the stale one to the handler, which might send a refusal that lands on the fresh request. Replacing the match first and leaving expiry to its own call avoids that. The capacity rule cannot hit the new entry either, because the new one is last and a positive limit leaves at least one place.

Ordering by strength compares life level first, then Level, then force, with VIP level settling what is left. For example, an entry with life level 1, Level 80 and force 5000 comes after one with life level 2, Level 10 and force 3000. Neither class offers an order today. Ties beyond that go to the earlier AddedTicks and then the lower role id, because List.Sort gives no promise about equal elements. The result is a copy, so showing it sorted does not disturb the arrival order that the limit depends on.

The opening comment of the file calls guild and team entries plain holders, which stops being accurate, so it has to change as well. Everything needed comes from System and System.Collections.Generic, the latter for List and the former for the Action delegate. One thing still to check is whether any code inspects these two types by reflection and looks at declared members only, since five properties would now be inherited. I think that is unlikely.

Tests should pin down the boundaries: age one below the lifetime against exactly the lifetime, the entry that fills the limit against the one that exceeds it, and both rules switched off. They should also check that a repeat returns false without calling the handler, that the same role with another command or another BHID stays separate, and that the handler sees a list from which the dropped entry is already gone. A last check that CLevel and ChangeLifeLevel yield the same position in the sorted copy would guard the mapping between the two spellings.

@@ -1,7 +1,9 @@
 /*
  * Defines data passed between game UI and logic. It has a helper that picks the configured
  * automatic system chat lines for the current role, and a chat emoticon that renders itself as an
- * HTML img tag. The rest are plain holders for guild and team entries, floating and error text,
+ * HTML img tag. Guild and team entries share the RoleUIItem base, and RoleUIItemList collects
+ * either kind, replacing repeats and dropping entries that are over the limit or too old. The rest
+ * are plain holders for floating and error text,
  * quick keys, task targets, attribute values, voice HTTP request arguments and several EventArgs
  * payloads. AutoSystemChatMgr reads AutoSystemChatVO config, filters it against the role's
  * ChangeLifeCount and Level in Global.Data.roleData, and publishes the matching contents to
@@ -77,33 +79,98 @@
     }
 
     //---------------------------------------------------------------的帮会
-    public class BangHuiUIItem
+    /// <summary>
+    /// What guild and team entries have in common: the other role, and when the entry was listed.
+    /// </summary>
+    public abstract class RoleUIItem
+    {
+        public int OtherRoleID { get; set; } // 对方RoleID
+
+        public string OtherRoleName { get; set; } // 对方RoleName
+
+        public long AddedTicks { get; set; } // 添加列表时的时间
+
+        public int Occupation { get; set; } // 职业
+
+        public int Level { get; set; } // 级别
+
+        /// <summary>
+        /// The command of the entry. Numbers are only comparable between entries of one type.
+        /// </summary>
+        public abstract int ItemCmd { get; }
+
+        public abstract int RoleLifeLevel { get; } // 转生级别
+
+        public abstract int RoleForce { get; } // 战力
+
+        public abstract int RoleVipLv { get; } // vip等级
+
+        /// <summary>
+        /// True when both entries stand for the same matter, so the newer one can take the place
+        /// of the older one.
+        /// </summary>
+        public virtual bool IsSameEntry(RoleUIItem other) {
+            return other.GetType() == GetType() &&
+                other.ItemCmd == ItemCmd &&
+                other.OtherRoleID == OtherRoleID;
+        }
+
+        /// <summary>
+        /// An entry is expired once its age reaches lifeTicks. With lifeTicks of 0 or less it
+        /// never expires. Both arguments use the same unit as AddedTicks.
+        /// </summary>
+        public bool IsExpired(long nowTicks, long lifeTicks) {
+            return lifeTicks > 0 && nowTicks - AddedTicks >= lifeTicks;
+        }
+
+        /// <summary>
+        /// Sorts the stronger role first: life level, level, force, then vip level. Equal roles
+        /// are ordered by the earlier AddedTicks, then by the lower OtherRoleID.
+        /// </summary>
+        public static int CompareByStrength(RoleUIItem a, RoleUIItem b) {
+            int ret = b.RoleLifeLevel.CompareTo(a.RoleLifeLevel);
+            if (ret == 0) { ret = b.Level.CompareTo(a.Level); }
+            if (ret == 0) { ret = b.RoleForce.CompareTo(a.RoleForce); }
+            if (ret == 0) { ret = b.RoleVipLv.CompareTo(a.RoleVipLv); }
+            if (ret == 0) { ret = a.AddedTicks.CompareTo(b.AddedTicks); }
+            if (ret == 0) { ret = a.OtherRoleID.CompareTo(b.OtherRoleID); }
+            return ret;
+        }
+    }
+
+    public class BangHuiUIItem : RoleUIItem
     {
         public int BangHuiCmd { get; set; } // BangHuiCmd
 
-        public int OtherRoleID { get; set; } // 对方RoleID
-
-        public string OtherRoleName { get; set; } // 对方RoleName
+        public override int ItemCmd {
+            get { return BangHuiCmd; }
+        }
 
         public int BHID { get; set; } // 帮会ID
 
         public string BHName { get; set; } // 帮会名
 
-        public long AddedTicks { get; set; } // 添加列表时的时间
-
-        public int Occupation { get; set; } // 职业
-
-        public int Level { get; set; } // 级别
-
         public int CLevel { get; set; } // 转生级别
 
+        public override int RoleLifeLevel {
+            get { return CLevel; }
+        }
+
         public int Force { get; set; } // 战力
 
+        public override int RoleForce {
+            get { return Force; }
+        }
+
         public long Time { get; set; }
 
         public int Sex { get; set; } // 性别
 
         public int VipLv { get; set; } // vip等级
+
+        public override int RoleVipLv {
+            get { return VipLv; }
+        }
 
         public bool IsOnline { get; set; } // 是否在线
 
@@ -111,6 +178,13 @@
 
         public string openid { get; set; } // openid
         public string headIconURL { get; set; } //头像URL
+
+        /// <summary>
+        /// Entries of one role for different guilds are separate matters, so BHID must match too.
+        /// </summary>
+        public override bool IsSameEntry(RoleUIItem other) {
+            return base.IsSameEntry(other) && ((BangHuiUIItem)other).BHID == BHID;
+        }
     }
 
 
@@ -196,31 +270,168 @@
         }
     }
 
-    public class TeamUIItem
+    public class TeamUIItem : RoleUIItem
     {
         public int TeamCmd { get; set; } // TeamCmd
 
-        public int OtherRoleID { get; set; } // 对方RoleID
-
-        public string OtherRoleName { get; set; } // 对方RoleName
-
-        public long AddedTicks { get; set; } // 添加列表时的时间
-
-        public int Occupation { get; set; } // 职业
-
-        public int Level { get; set; } // 级别
+        public override int ItemCmd {
+            get { return TeamCmd; }
+        }
 
         public int ChangeLifeLevel { get; set; } // 与转生相关的级界
 
+        public override int RoleLifeLevel {
+            get { return ChangeLifeLevel; }
+        }
+
         public int roleSex { get; set; } // 性别
 
         public int combatForce { get; set; } // 战力值
 
+        public override int RoleForce {
+            get { return combatForce; }
+        }
+
         public int mapCode { get; set; } // 地图
 
         public int vipLv { get; set; } // vip等级
 
+        public override int RoleVipLv {
+            get { return vipLv; }
+        }
+
         public string FightTeamName { get; set; } //帮会名
+    }
+
+    /// <summary>
+    /// Collects guild or team entries in order of arrival, so index 0 is always the entry that was
+    /// added longest ago.
+    /// </summary>
+    public class RoleUIItemList<T> where T : RoleUIItem
+    {
+        private List<T> _Items = new List<T>();
+        private int _MaxCount;
+        private long _LifeTicks;
+
+        /// <summary>
+        /// Called for each entry lost to the limit or to its age, after the list is up to date.
+        /// It is not called for a replaced repeat or for entries the owner removes.
+        /// </summary>
+        public Action<T> DroppedHandler;
+
+        /// <summary>
+        /// A maxCount of 0 or less means no limit, a lifeTicks of 0 or less means no expiry.
+        /// </summary>
+        public RoleUIItemList(int maxCount, long lifeTicks) {
+            this._MaxCount = maxCount;
+            this._LifeTicks = lifeTicks;
+        }
+
+        public int Count {
+            get { return _Items.Count; }
+        }
+
+        public T this[int index] {
+            get { return _Items[index]; }
+        }
+
+        /// <summary>
+        /// Appends the entry and sets its AddedTicks to nowTicks, whatever it held before.
+        /// Returns false when the entry took the place of an earlier one for the same matter.
+        /// </summary>
+        public bool Add(T item, long nowTicks) {
+            bool isNew = true;
+            for (int i = 0; i < _Items.Count; i++) {
+                if (_Items[i].IsSameEntry(item)) {
+                    _Items.RemoveAt(i);
+                    isNew = false;
+                    break;
+                }
+            }
+
+            item.AddedTicks = nowTicks;
+            _Items.Add(item);
+
+            // Expired entries are left to RemoveExpired. Dropping them here could make the owner
+            // refuse a role whose new request has only just arrived.
+            if (_MaxCount > 0 && _Items.Count > _MaxCount) {
+                T oldest = _Items[0];
+                _Items.RemoveAt(0);
+                NotifyDropped(oldest);
+            }
+            return isNew;
+        }
+
+        /// <summary>
+        /// Drops every entry whose age has reached the lifetime and returns how many there were.
+        /// </summary>
+        public int RemoveExpired(long nowTicks) {
+            if (_LifeTicks <= 0 || _Items.Count == 0) { return 0; }
+
+            List<T> dropped = new List<T>();
+            int index = 0;
+            while (index < _Items.Count) {
+                T item = _Items[index];
+                if (item.IsExpired(nowTicks, _LifeTicks)) {
+                    dropped.Add(item);
+                    _Items.RemoveAt(index);
+                }
+                else {
+                    index++;
+                }
+            }
+
+            // The handler may change the list, so it only runs once the sweep is finished.
+            foreach (var item in dropped) {
+                NotifyDropped(item);
+            }
+            return dropped.Count;
+        }
+
+        /// <summary>
+        /// Returns the earliest entry with this command and role, or null if there is none.
+        /// </summary>
+        public T Find(int itemCmd, int otherRoleID) {
+            foreach (var item in _Items) {
+                if (item.ItemCmd == itemCmd && item.OtherRoleID == otherRoleID) {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Takes out one entry, for example after the player has answered it.
+        /// </summary>
+        public bool Remove(T item) {
+            return _Items.Remove(item);
+        }
+
+        /// <summary>
+        /// Takes out all entries of one role, whatever their command, and returns how many.
+        /// </summary>
+        public int RemoveRole(int otherRoleID) {
+            return _Items.RemoveAll(delegate(T item) { return item.OtherRoleID == otherRoleID; });
+        }
+
+        public void Clear() {
+            _Items.Clear();
+        }
+
+        /// <summary>
+        /// Returns a copy with the strongest role first. The list itself keeps its order.
+        /// </summary>
+        public List<T> GetItemsByStrength() {
+            List<T> sorted = new List<T>(_Items);
+            sorted.Sort(delegate(T a, T b) { return RoleUIItem.CompareByStrength(a, b); });
+            return sorted;
+        }
+
+        private void NotifyDropped(T item) {
+            if (DroppedHandler != null) {
+                DroppedHandler(item);
+            }
+        }
     }
 
     public class NextStepEventArgs : EventArgs
